The fade-in preview on this panel shows its two colours wrongly when black is involved. Whether they are drawn at all depends on the single colour passed in with the call, not on the two colours themselves. If that colour is black, both fade-in shapes vanish even when they are set to red and blue. If it is not black, a fade-in colour set to black is painted as a solid black shape instead of disappearing. Each fade-in colour should be transparent only when it is itself black. Single-colour effects must look as they do today.

SetStyleEffect has one rule about black: a colour of (0,0,0) is drawn with alpha 0, so the shape goes transparent instead of being painted black. That makes sense for a lighting preview, because a light set to black is a light that is off, and the picture of the card should show through. The rule is sound. What is wrong is which colour it gets applied to.

At present ColorTranslucent is worked out once, near the top of the method, from the three bytes of In_ColorValue. It starts at 0xFF and drops to 0 when all three are zero. That one value is then used for every brush the method builds, including the two in the Animations_FadeIn case. Those two brushes take their red, green and blue from MainData.main_window.Array_MultiColorValue, entries 0 and 1, so their alpha describes a colour they do not use.

The mistake shows in two directions. Suppose In_ColorValue is {0, 0, 0}, the first fade-in colour is (255, 0, 0) and the second is (0, 0, 255). ColorTranslucent becomes 0, so FadeIn1 gets ARGB (0, 255, 0, 0) and FadeIn2 gets (0, 0, 0, 255). Both are fully transparent, and the user sees nothing where a red and a blue shape should fade.

The other direction is quieter. Let In_ColorValue be {255, 255, 255}, the first fade-in colour (255, 0, 0) and the second (0, 0, 0). ColorTranslucent stays 0xFF, so FadeIn1 is a correct opaque red, but FadeIn2 becomes (255, 0, 0, 0), an opaque black shape. That is the very result the rule about pure black exists to prevent. With the alpha decided per colour, the first example gives (255, 255, 0, 0) and (255, 0, 0, 255), and the second gives opaque red and a transparent (0, 0, 0, 0).

The smallest repair would be two more alpha variables inside the fade-in case, each with its own three-way comparison. I don't like that, because the test for black would then stand in the method three times, and this bug comes from the alpha and the colour being handled apart from each other. I would rather make it impossible to pair one colour's alpha with another colour's bytes. A small private helper, CreatePreviewBrush, takes red, green and blue, decides the alpha from exactly those, and returns the finished SolidColorBrush.

I let the helper take three bytes and not an array. The fade-in values are already passed one by one to Color.FromArgb, which expects bytes, so handing the same expressions to byte parameters is certain to compile. If I asked for a byte array I would be assuming how the main window declares Array_MultiColorValue, and that is defined elsewhere. The helper needs nothing from the control, so it can be static.

Another option is to leave the fade-in brushes always opaque and forget the rule for them. That would cure the first example and leave the second one broken, with black still painted over the card. The comment on the current alpha code says plainly that pure black is meant to turn transparent instead of black, and I see no reason why the fade-in shapes should follow a different convention from Path_all.

For Path_all nothing should change. It is filled from In_ColorValue, and its alpha already comes from In_ColorValue, so the pairing there is right. Passing {0, 0, 0} gives a transparent fill before and after, and passing {0, 0, 1} gives an opaque, nearly black blue before and after, because the comparison asks for all three components to be zero. I keep that comparison exact and do not add any threshold for dark colours.

I also want to keep the moment at which In_ColorValue is read. The current code indexes it before Animation is made visible and before the effect is chosen, whatever the effect is. If I built the Path_all brush only where it is assigned, a null or empty array would no longer throw for storyboard effects, and for the others it would throw later, after Animation had been made visible. That is a side effect nobody asks for. So I build the brush at the same early point, hold it in a local called AreaBrush, and assign it later. For the storyboard effects the brush goes unused, which costs one small object per call.

The fade-in colours are still read inside their own case, so the main window is touched only when that effect is selected, as it is now. The helper returns a new brush on each call, just as each fill is created afresh today. FadeIn1, FadeIn2 and Path_all therefore never share a brush, and if a storyboard or a style animates a fill, it cannot leak into another shape.

Some comments become untrue and have to move along with the code. The header says that SetStyleEffect picks the alpha from the incoming colour, and the note in the fade-in case says that only the alpha depends on In_ColorValue. Both describe the faulty behaviour as if it were intended. I restate the rule where the helper lives, and I add a short summary on SetStyleEffect saying what In_ColorValue does and does not influence, since a caller could easily assume it affects the fade-in colours.

Nothing changes for callers at the level of code. The signature of SetStyleEffect stays as it is, including the optional bRainbowMode, and the constructor is untouched, so the main window can go on creating a panel of this kind without arguments. The visible difference is confined to the fade-in preview, and only where black occurs in the incoming colour or in one of the two fade-in colours. When none of the three is black, every alpha is 0xFF both ways.

A test should pin down the fade-in case with the incoming colour and the two fade-in colours varied independently: black incoming with two real colours must give two opaque fills, and a real incoming colour with one black fade-in colour must give one opaque and one transparent fill. Two black fade-in colours must both be transparent whatever comes in. A further check on a single-colour effect should confirm that Path_all is transparent for {0, 0, 0} and opaque for {0, 0, 1}. Such a test needs an STA thread and a main window holding the two colours, so checking by hand in the running program is probably the quicker route.

@@ -1,6 +1,8 @@
 /*
  * Previews lighting effects for area 0 of the panel. SetStyleEffect first stops any storyboard an
- * earlier call started and picks the alpha from the incoming colour. Names starting with
+ * earlier call started. Pure black is drawn transparent, and every colour is judged by itself: the
+ * incoming colour for Path_all, the main window's two colours for the fade-in shapes. Names
+ * starting with
  * "Animations" then start a Storyboard resource, which is kept in Array_Storyboard so the next
  * call can stop it. Every other name applies a Style to Path_all, with its Tag set to "Stop", a
  * short sleep, then "Start".
@@ -45,6 +47,29 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the fill of one preview shape. Pure black (0,0,0) means the light is off, so it
+        /// becomes alpha 0 and the shape turns transparent instead of black. Every other colour is
+        /// opaque. The alpha always belongs to the colour it is returned with.
+        /// </summary>
+        private static SolidColorBrush CreatePreviewBrush(byte In_Red, byte In_Green, byte In_Blue)
+        {
+            byte ColorTranslucent = 0xFF;
+            if ((In_Red == 0) && (In_Green == 0) && (In_Blue == 0))
+            {
+                ColorTranslucent = 0;
+            }
+
+            return new SolidColorBrush(Color.FromArgb(ColorTranslucent, In_Red, In_Green, In_Blue));
+        }
+
+        /// <summary>
+        /// Shows the effect chosen by In_StyleIndex.
+        /// </summary>
+        /// <param name="In_ColorValue">
+        /// Red, green and blue for Path_all. The fade-in effect takes both of its colours from the
+        /// main window, so this value changes neither their colour nor their transparency.
+        /// </param>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
         {
             // Example: In_AllArea false and In_Area 2 returns with nothing stopped or changed.
@@ -61,12 +86,9 @@
                 }
             }
 
-            // Pure black (0,0,0) becomes alpha 0, so the shape turns transparent instead of black.
-            byte ColorTranslucent = 0xFF;
-            if ((In_ColorValue[0] == 0) && (In_ColorValue[1] == 0) && (In_ColorValue[2] == 0))
-            {
-                ColorTranslucent = 0;
-            }
+            // Only for Path_all. The fade-in shapes have colours of their own and get their own
+            // brushes below.
+            SolidColorBrush AreaBrush = CreatePreviewBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
 
             Animation.Visibility = Visibility.Visible;
             // Matches only names starting with "Animations". "Animation_Off" gives -1, because
@@ -81,10 +103,16 @@
                 switch (ItemStylesName[In_StyleIndex])
                 {
                 case "Animations_FadeIn":
-                    // Both colours come from the main window's Array_MultiColorValue. Only the
-                    // alpha depends on In_ColorValue.
-                    FadeIn1.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                    FadeIn2.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                    // Both colours come from the main window's Array_MultiColorValue. Each one is
+                    // transparent only when it is black itself, whatever In_ColorValue holds.
+                    FadeIn1.Fill = CreatePreviewBrush(
+                        MainData.main_window.Array_MultiColorValue[0][0],
+                        MainData.main_window.Array_MultiColorValue[0][1],
+                        MainData.main_window.Array_MultiColorValue[0][2]);
+                    FadeIn2.Fill = CreatePreviewBrush(
+                        MainData.main_window.Array_MultiColorValue[1][0],
+                        MainData.main_window.Array_MultiColorValue[1][1],
+                        MainData.main_window.Array_MultiColorValue[1][2]);
                     break;
                 }
 
@@ -104,7 +132,7 @@
                 // The guard at the top already makes this true.
                 if (In_AllArea || In_Area == 0)
                 {
-                    Path_all.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    Path_all.Fill = AreaBrush;
                     if (StyleResource != null)
                     {
                         // 簡易重設機制
